Test 2.5 takes its duration step and its repeat limit from the global defaults and starts the threshold run with whatever they hold. A step that is zero, negative, not a number or infinite can not approach a threshold, nor can one so wide that it leaves nothing to try between the two start values. A negative repeat limit makes no sense either. In these cases the test should be refused before measuring, the way it already is for an unsupported DUT, telling the operator what was found and what is expected. Runs with usable defaults must behave as before.

The test hands `cGlobal.m_default_duration_us_step` and `cGlobal.m_default_max_repeats_per_step` straight to `cGeneralSubTestsequences.ThresholdDetermination`. Everything else in that call is chosen by the test itself: the bounds come from 500.0 and 666.7, and the start values lie 50 on either side of a middle value. The two defaults are the only numbers that arrive from outside, and nothing in the lines leading to the call looks at them.

That matters because the step is what moves the determination along. With a step of zero the same duration is probably tried again and again until some limit inside the shared routine ends it, and with NaN every duration derived from it is NaN as well. What the routine does in such a case still has to be checked there, but no outcome of it could be a meaningful receiver threshold. I would rather refuse than let the operator read a number, or wait for one, that rests on an unusable step.

The test already has a way of refusing: it calls `UnexpectedHalt` and returns, and the header comment describes that for a DUT with internal BPS. I follow the same pattern instead of throwing, because a configuration problem deserves the same kind of message. Silently substituting a step of my own is the other option, but then the result would be taken with a resolution nobody asked for. Putting the check in the shared routine is tempting too, but other sequences probably use it, and the comparison with the start values belongs to the numbers this test picks.

I split the step check in two, because the two parts need different knowledge. Whether a step is a finite number above zero can be decided before any threshold value exists, so that check comes ahead of `iSubtestID` and the bounds. Whether the step is too wide depends on `lower_start` and `upper_start`, so that check waits until the edition branch is finished and uses whatever values are in force then. Both come before the `DoAction` break point, so the operator is not told that a determination begins when it does not.

Take a default step of 0. Today it goes into `ThresholdDetermination` unchanged. With the check, `IsUsableStep` returns false, the halt reports "0 µs" as found and "More than 0 µs" as expected, and the thread returns. Take a step of 120 next: it is positive and finite, so it passes the first check, but the start values are 100 apart, so the second one refuses it. A step of 0.5 passes both, and the call receives exactly the arguments it receives now.

The boundaries need some care. NaN fails `step > 0.0`, so it needs no test of its own, whereas positive infinity passes that comparison and is excluded explicitly. A step exactly equal to the distance between the start values is refused as well, since it leads from one straight to the other with no duration in between. For the repeat limit I refuse only values below zero. Zero could reasonably mean that each step is measured once without repetition, and I have no ground here to call that invalid, so it keeps going through as it does today.

The call itself keeps reading both defaults from `cGlobal`; the local `duration_step` serves the checks and the messages only. I cast it to double explicitly so that the comparison does not depend on which numeric type the default has. `cBitLayer` creates this sequence with its part, test node and itself, and nothing about that construction needs to change. The header comment has to name the new refusals, otherwise it would describe only one of them.

A test should pin down that steps of 0, -1, NaN, positive infinity and 120 each lead to `UnexpectedHalt` and never reach the threshold routine, and that a repeat limit of -1 does the same. It should also confirm that a step of 0.5 with a repeat limit of 0 or more still reaches the routine with unchanged arguments.

@@ -2,7 +2,8 @@
  * Runs test 2.5, which determines a receiver threshold between the bounds 500.0 and 666.7. It does
  * this by handing a delegate to cTestSequence_2.ModificationExecute to the shared
  * ThresholdDetermination routine. The run is refused for a DUT with internal BPS on ProbitLab
- * hardware.
+ * hardware. It is also refused when the default duration step is not a finite value above zero or
+ * does not fit between the two start values, and when the default repeat limit is negative.
  */
 using SolleVel.General;
 using InterfacesEd2;
@@ -23,6 +24,11 @@
                 p, "2.5", "Receiver Bit Timing Thresholds - Lower Threshold of Double Halfbit",
                 parent, cTestparameters.m_testparameters, cGlobal.m_global_102);
         }
+        // NaN fails the comparison with zero, only infinity has to be excluded separately.
+        private static bool IsUsableStep(double step)
+        {
+            return step > 0.0 && !double.IsInfinity(step);
+        }
         protected override void TestThread()
         {
             cGeneralSubTestsequences.current_test_sequence = this;
@@ -33,6 +39,24 @@
                 UnexpectedHalt("DUT has internal BPS and is used with ProbitLab?", "Yes",
                     "DUT's with internal BPS can not be tested with this test system",
                     "No");
+                return;
+            }
+
+            // The step and the repeat limit are global defaults. An unusable one refuses the run
+            // instead of being replaced, as the result would depend on the replacement.
+            double duration_step = (double)cGlobal.m_default_duration_us_step;
+            if (!IsUsableStep(duration_step))
+            {
+                UnexpectedHalt("Duration step for the threshold determination?", duration_step + " µs",
+                    "The threshold can not be approached without a finite step above zero",
+                    "More than 0 µs");
+                return;
+            }
+            if (cGlobal.m_default_max_repeats_per_step < 0)
+            {
+                UnexpectedHalt("Maximum repeats per step for the threshold determination?", cGlobal.m_default_max_repeats_per_step.ToString(),
+                    "A step can not be repeated a negative number of times",
+                    "0 or more");
                 return;
             }
 
@@ -58,10 +82,20 @@
                 max_step_size = 334;
             }
 
+            // A step as wide as the start window leaves no duration to try between the start values.
+            double start_window = upper_start - lower_start;
+            if (duration_step >= start_window)
+            {
+                UnexpectedHalt("Duration step for the threshold determination?", duration_step + " µs",
+                    "The step does not fit between the start values " + lower_start + " µs and " + upper_start + " µs",
+                    "Less than " + start_window + " µs");
+                return;
+            }
+
             cGeneralSubTestsequences.dModificationExecute modification_execute = new cGeneralSubTestsequences.dModificationExecute(cTestSequence_2.ModificationExecute);
             mySequenceControl2.DoAction("Determine the lower receiver threshold of double halfbit duration.", eDoActions.BreakPoint);
             // iSubtestID goes by ref, and the trailing array passes 3 and this sequence along with
-            // the call.
+            // the call. The default step and repeat limit have passed the checks above.
             cGeneralSubTestsequences.ThresholdDetermination(modification_execute, "µs", max_duration, max_step_size, cGlobal.m_default_duration_us_step, cGlobal.m_default_max_repeats_per_step, false, min, max, lower_start, upper_start, ref iSubtestID, new object[] { 3, this });
         }
     }
